When connection data is supplied a second time for a frame and facing rotation that is already stored, the new offset takes effect but the new depth modifier and flip are silently ignored. A correction to how a part is layered or mirrored therefore never shows. Callers should be able to ask for those two values to be replaced as well. Calls that don't ask must behave exactly as they do today.

addData treats a repeated facing rotation as a partial update. It checks whether connectionOffsets for that frame already holds the rotation, and if so removes the old offset and facing-rotation offset and adds the new ones. The depth modifier and flip are written only when the rotation was not there before. The comment explains this by Dictionary.Add throwing on a duplicate key, which is a reason to avoid Add, not a reason to discard what the caller passed. Both arguments are mandatory in the signature, so a caller has every reason to expect them to count.

Take a first call for frame 0, rotation 90, with offset (4, 2), depth 0.1 and SpriteEffects.None, then a second for the same frame and rotation with offset (6, 2), depth 0.3 and SpriteEffects.FlipHorizontally. Under the present lines the entry ends up with offset (6, 2) but still depth 0.1 and no flip: a mixture of the two calls. The program reads flip and depth through getFlip and getDepthMod by frame and facing rotation, so the part would probably be drawn at its new position with its old layering and mirroring.

The simplest cure would be to overwrite all four values every time. I don't want that as the default, because existing code may lean on the first depth and flip surviving a later offset adjustment, and the present comment describes that behaviour as deliberate. An optional trailing parameter, replaceDepthAndFlip, defaulting to false, keeps existing source calls compiling with the same outcome and lets a caller opt in. A separate method for the two values would also work, but it would need its own answer for frames and rotations that are not stored yet, which addData already handles. With the flag set, the second call above leaves offset (6, 2), depth 0.3 and FlipHorizontally; without it, the result is the same mixture as now.

Since replacement now applies to all four dictionaries, I prefer assigning through the indexer to the Remove and Add pairs. It inserts when the key is missing and overwrites when it is present, so the duplicate-key concern disappears and alreadyBuilt becomes a plain ContainsKey result. That check has to run before the offset is assigned, otherwise every rotation would look already stored and a new one would never receive its depth and flip unless the flag was set. The comment has to change too, since its reason no longer holds.

The flag makes no difference for a rotation that is new to the frame: all four values are stored either way. The facing-rotation offset is still replaced on every call, so leaving it out on a repeat resets it to 0, just as it does today. A test should pin down three cases: a repeat without the flag keeps the first depth and flip, a repeat with it takes the new ones, and a first call stores everything whichever way the flag is set.

@@ -63,8 +63,10 @@
         /// The lists are padded up to the requested frame first. For example, frame 3 on empty
         /// lists adds four empty dictionaries to each list, which leaves gaps for frames 0 to 2
         /// that hold no rotations.
+        /// A rotation that is already stored for the frame gets the new offset and facing-rotation
+        /// offset. Its depth modifier and flip are only replaced when replaceDepthAndFlip is true.
         /// </summary>
-        public void addData(int frameOfConnectedTo, float facingRotation, Vector2 offset, float depthMod, SpriteEffects flip, float facingRotOffset = 0)
+        public void addData(int frameOfConnectedTo, float facingRotation, Vector2 offset, float depthMod, SpriteEffects flip, float facingRotOffset = 0, bool replaceDepthAndFlip = false)
         {
             while (connectionOffsets.Count <= frameOfConnectedTo)
             {
@@ -74,24 +76,19 @@
                 connectionFlips.Add(new Dictionary<float, SpriteEffects>());
             }
 
-            // When the rotation is already stored, only the offset and the facing-rotation offset
-            // are replaced. The depth modifier and flip keep their first values, because
-            // Dictionary.Add would throw on the duplicate key.
-            bool alreadyBuilt = false;
-            if(connectionOffsets[frameOfConnectedTo].ContainsKey(facingRotation))
+            // This has to be checked before the offset is stored, or every rotation would look
+            // as if it had been there already.
+            bool alreadyBuilt = connectionOffsets[frameOfConnectedTo].ContainsKey(facingRotation);
+
+            connectionOffsets[frameOfConnectedTo][facingRotation] = offset;
+            connectionFacingRotOffsets[frameOfConnectedTo][facingRotation] = facingRotOffset;
+
+            // The depth modifier and flip of a stored rotation keep their first values unless the
+            // caller asks for the new ones.
+            if (!alreadyBuilt || replaceDepthAndFlip)
             {
-                alreadyBuilt = true;
-                connectionOffsets[frameOfConnectedTo].Remove(facingRotation);
-                connectionFacingRotOffsets[frameOfConnectedTo].Remove(facingRotation);
-            }
-
-            connectionOffsets[frameOfConnectedTo].Add(facingRotation, offset);
-            connectionFacingRotOffsets[frameOfConnectedTo].Add(facingRotation, facingRotOffset);
-
-            if (!alreadyBuilt)
-            {
-                connectionDepthMod[frameOfConnectedTo].Add(facingRotation, depthMod);
-                connectionFlips[frameOfConnectedTo].Add(facingRotation, flip);
+                connectionDepthMod[frameOfConnectedTo][facingRotation] = depthMod;
+                connectionFlips[frameOfConnectedTo][facingRotation] = flip;
             }
         }
 
